Matching by the three farthest points lines B up with A in only one way. It assumes that the three points picked from B come back in the same order as their counterparts in A. When the order differs, the sets are aligned wrongly, and the caller gets few pairs or plausible but swapped ones. Every way of standing B's three points against A's should be considered. The result should be the matchup that pairs the most points, or the closer one when counts are equal. A genuine tie should keep today's answer, and the other matching strategies should behave as they do now.

MatchByFarthest3PointsThenProximity builds one frame on A's three farthest points and one on B's, then maps B through frameA times the inverse of frameB. That is only right if the first of B's three points is the partner of the first of A's, the second of the second, and the third of the third. The comment above the method says that it tests each of the two frames of reference for axes, but the body tests exactly one arrangement.

Nothing in these lines makes the two orders agree. Each call to Find3FarthestPoints looks at one set alone, and the order it gives probably depends on list order or on how distance ties fall. Finding correspondences is the purpose of the method, so B's list order cannot be assumed to follow A's. Measured noise can also change which side of the triangle is longest.

A concrete case shows the failure. Let A hold P (0,0,0), Q (10,0,0) and R (3,6,0), and let B hold the same positions listed as Q, P, R. Suppose both sets come back from the search in list order. The present lines put B's Q on A's P, since each is the origin of its frame, and B's P lands on (10,0,0). B's R is 7 along and 6 up from Q, so it maps to (7,6,0), which is 4 away from A's R.

With the default tolerance of 0.25 the third pair is dropped, and what returns is (0,0) and (1,1), both of them wrong. Two pairs are probably too few for the fit that a caller runs next. With all orders tried, the order that takes B's second point first gives P, Q, R. All three points then land at distance zero, give or take rounding, and the result is (0,1), (1,0), (2,2). Three pairs beat two, so that matchup is returned.

The quieter failure concerns me more. Move R to (5.05,6,0) and keep everything else. The present arrangement now maps B's R to (4.95,6,0), only 0.1 from A's R and inside the tolerance. The caller gets three pairs with P and Q swapped, and nothing signals trouble. The right arrangement also gives three pairs, but with a total distance of about zero against 0.1. Counting pairs alone would keep the swapped answer, so the comparison needs closeness as a second criterion.

So I try all six orders of B's three points against A's fixed three, run the proximity pass for each, and keep the best result. More pairs win, and with equal counts the smaller summed distance wins. Holding A's frame still and permuting only B is enough, because six relative arrangements exist and permuting both sides would only repeat them. It also makes the sums comparable, since every candidate is measured in A's coordinates.

One alternative is to compare side lengths of the two triangles and pick the order whose sides agree best. It is cheaper, but it judges by three points only and cannot separate arrangements of an isosceles or equilateral triangle, where the remaining points are what decides. The proximity pass already uses every point. Another alternative is to score each candidate with a best fit through TestMatchupByBestFitting. That brings a solver run into a method that needs none today, and a fit can smooth over a swapped pairing that the raw distances expose.

Today's order goes first in the table, and a later order must be strictly better to replace it. Exactly symmetric sets need a little care here. For a true isosceles triangle two arrangements are equally good, and their sums differ only by rounding, perhaps in the fourteenth decimal. A bare less-than would let that noise pick the winner. I therefore require a later order to improve the total by more than 1e-9, far below any distance of interest next to a tolerance of 0.25. A genuine tie then keeps the answer that callers get now.

The comparison needs distances, and MatchByProximity discards them in its last line, where it filters by tolerance and projects to index pairs. I move its body into a private method that returns the filtered triples and let the public method strip the distances. The filter stays less than or equal to tolerance, and the empty-set case still yields an empty list. MatchByTransformingThenProximity gets the same split. Its mapping of B and the settings passed to the new instance stay as they are, so both public methods return the same pairs in the same order.

The alignment code hands the three-point result to TestMatchupByBestFitting, and separately passes a fitted transform to MatchByTransformingThenProximity. Both signatures stay, so that code needs no adjustment. The only difference it notices is in the three-point matches: sometimes more pairs, sometimes different ones with a smaller total distance. That difference is the aim.

The edges hold up. Fewer than three points in either set still returns the empty matchup before any frame is built. If no arrangement brings a point within tolerance, every candidate is empty, no later one replaces the first, and the result is empty as before. Three collinear points do not define a plane in any order, so the six frames are as degenerate as the single one is now. How SetOrigPtXAxisPtXYPlanePt reacts to that still has to be checked, but the first order meets it exactly as today.

The cost is six proximity passes in place of one. Each pass compares every A point with every B point, so the growth is a constant factor. I considered stopping as soon as an order pairs every point, but the second example rules it out: the swapped arrangement already pairs all three points and is still the worse answer. I prefer the complete comparison.

Scale is a limit that I leave alone. The frames only rotate and translate, so a B set of noticeably different size still fails to line up whichever order is used. A mirrored set is a similar matter, since a frame transform probably never reflects. Both would be separate features, and trying more orders makes neither of them worse.

Tests should pin the two worked examples: the scalene triangle with B reordered, expecting all three correct pairs, and the near-isosceles one, expecting the unswapped pairing. A useful third takes a larger scattered set, rotates, shifts and shuffles it, and checks that every point finds its partner. An exactly isosceles triangle should return the same pairs as the single-arrangement version does, which guards the margin. Finally, direct calls to MatchByProximity and MatchByTransformingThenProximity should confirm that splitting off the distances leaves their pairs and order untouched. The header comment and the one above the method also need to say what is really tried.

@@ -2,7 +2,8 @@
  * Finds which points of set A correspond to which points of set B and returns pairs of indices
  * into the two lists. Proximity matching pairs each A point with its nearest B point. The other
  * strategies first bring B into A's frame, using either frames built on the three farthest-apart
- * points of each set or a best fit seeded by pairs whose inter-point distances agree. They then
+ * points of each set (every order of B's three is tried and the best matchup kept) or a best fit
+ * seeded by pairs whose inter-point distances agree. They then
  * rerun proximity on a new instance that holds the mapped B points and copies this one's settings.
  * Mapping keeps B's order, so returned indices refer to the original lists, and
  * TestMatchupByBestFitting scores any matchup by fitting A as nominal to B as actual.
@@ -49,6 +50,25 @@
         double similarPointDistanceRatio = 0.003;
 
         /// <summary>
+        /// The six orders in which B's three farthest points can stand against A's three. The order
+        /// they were found in comes first, so it is the one kept on a tie.
+        /// </summary>
+        static readonly int[][] threePointOrders =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 0, 2, 1 },
+            new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 },
+            new[] { 2, 0, 1 },
+            new[] { 2, 1, 0 }
+        };
+        /// <summary>
+        /// With equal pair counts, a later order must lower the summed distance by more than this,
+        /// so rounding noise never decides between symmetric arrangements.
+        /// </summary>
+        const double orderTieMargin = 1e-9;
+
+        /// <summary>
         /// settingsSource lets instances built on mapped B points reuse this instance's thresholds
         /// and scale option.
         /// </summary>
@@ -78,11 +98,25 @@
         /// </summary>
         public List<Tuple<int, int>> MatchByProximity()
         {
+            return WithoutDistances(MatchByProximityWithDistances());
+        }
+
+        static List<Tuple<int, int>> WithoutDistances(List<Tuple<int, int, double>> matches)
+        {
+            return matches.Select(match => new Tuple<int, int>(match.Item1, match.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// The matching behind MatchByProximity; the third item of each match is the distance
+        /// between its two points, so that whole matchups can be compared.
+        /// </summary>
+        private List<Tuple<int, int, double>> MatchByProximityWithDistances()
+        {
             var matchesWithDist = new List<Tuple<int, int, double>>();
 
             // Either set empty yields an empty matchup.
             if (setA.Count < 1 || setB.Count < 1)
-                return new List<Tuple<int, int>>();
+                return matchesWithDist;
 
             for (int i = 0; i < setA.Count; i++)
             {
@@ -125,11 +159,14 @@
                     }
                 }
             }
-            return matchesWithDist.Where(match => (match.Item3 <= tolerance)).Select(match => new Tuple<int, int>(match.Item1, match.Item2)).ToList();
-        }
-
-        //This tests each of the two frames of reference for axes (choose which A and B) and offsets.
-        //We always map A onto B.
+            return matchesWithDist.Where(match => (match.Item3 <= tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Maps B onto A by frames built on the three farthest-apart points of each set. Which of
+        /// B's three belongs to which of A's is unknown, so all six orders are tried and the
+        /// matchup with the most pairs is returned, or the closer one when the counts are equal.
+        /// </summary>
         public List<Tuple<int, int>> MatchByFarthest3PointsThenProximity()
         {
             var matchup = new List<Tuple<int, int>>();
@@ -145,15 +182,26 @@
             //orient so they're in the same cordinate frame
 
             var frameA = new NTransform();
-            var frameB = new NTransform();
             frameA.SetOrigPtXAxisPtXYPlanePt(fr3PtsA.ToArray());
-            frameB.SetOrigPtXAxisPtXYPlanePt(fr3PtsB.ToArray());
-
-            // Combines A's frame with the inverse of B's frame to get the transform applied to B
-            // points below.
-            var Bbyfr3 = frameA * !frameB; //setting B to A's frame)
-
-            return MatchByTransformingThenProximity(Bbyfr3.ToScalingTransform());
+
+            var pointsB = fr3PtsB.ToArray();
+            List<Tuple<int, int, double>> best = null;
+
+            foreach (var order in threePointOrders)
+            {
+                var frameB = new NTransform();
+                frameB.SetOrigPtXAxisPtXYPlanePt(order.Select(index => pointsB[index]).ToArray());
+
+                // Combines A's frame with the inverse of B's frame to get the transform applied to
+                // B points below.
+                var Bbyfr3 = frameA * !frameB; //setting B to A's frame)
+
+                var candidate = MatchByTransformingWithDistances(Bbyfr3.ToScalingTransform());
+                if (best == null || IsBetterMatchup(candidate, best))
+                    best = candidate;
+            }
+
+            return WithoutDistances(best);
         }
 
         /// <summary>
@@ -163,10 +211,27 @@
         /// </summary>
         public List<Tuple<int, int>> MatchByTransformingThenProximity(NScalingTransform bringBtoA)
         {
+            return WithoutDistances(MatchByTransformingWithDistances(bringBtoA));
+        }
+
+        private List<Tuple<int, int, double>> MatchByTransformingWithDistances(NScalingTransform bringBtoA)
+        {
             //B is moved to match A, so copies are used to compare to the label (set A). The indexes are all for the originals.
             var bMapped = setB.Select(nVector => bringBtoA * nVector.GetNVector()).ToList();
             var autoSync = new AutoCorrespondPointSets(setA, bMapped, this);
-            return autoSync.MatchByProximity();
+            return autoSync.MatchByProximityWithDistances();
+        }
+
+        /// <summary>
+        /// More pairs win; with equal counts the candidate must have the smaller summed distance by
+        /// more than orderTieMargin.
+        /// </summary>
+        static bool IsBetterMatchup(List<Tuple<int, int, double>> candidate, List<Tuple<int, int, double>> best)
+        {
+            if (candidate.Count != best.Count)
+                return candidate.Count > best.Count;
+
+            return candidate.Sum(match => match.Item3) < best.Sum(match => match.Item3) - orderTieMargin;
         }
 
         /// <summary>
